Filtering questions by loop only returns questions that sit directly in the named loop. If that loop contains another loop, the inner questions are left out, and a caller has to know every inner loop id and merge several ordered results. Likewise, without a loop id only questions outside all loops come back, so the whole questionnaire cannot be listed in one call.

Let callers ask for nested loops to be included, both when filtering by interactive/non-interactive and when filtering by type lists. With no loop id, that should cover every loop. Existing calls must return what they return today.

The loop scope is decided in one place, where filteredList is first built. With a non-empty loopId the list goes through GetQuestionsInsideLoop, and otherwise through FilterOutQuestionsInsideLoops. GetQuestionsInsideLoop compares loopId with only the last entry of LoopQualifierList, which the comment there calls the innermost qualifier. A question two loops deep therefore belongs to its inner loop alone, and the comment says outright that a question in a loop nested inside loopId is not included.

That is a reasonable default, because a script working on one loop often wants just the questions at that level. The gap is that there is no way to ask for the wider scope. A caller who wants everything under an outer loop has to call once per inner loop and join the arrays, and the joined result is no longer in questionnaire order unless the caller sorts it again without having the tree positions to hand. The same holds at the top: an empty loopId means outside every loop, so no single call covers the whole questionnaire.

Take a question whose LoopQualifierList holds REGION and then STORE, and call with loopId "REGION". Today the index is Count - 1, which is 1, so "STORE" is compared with "REGION" and the question is dropped. A sibling whose list holds only REGION compares at index 0 and is kept. With nested loops requested, the new check starts at index 1, finds no match, moves to index 0, finds "REGION" and keeps the question. With loopId "STORE" the first comparison already succeeds, so the two modes agree on it.

This rests on the earlier entries of the list being the enclosing loops, written in the same form as the last one. The existing comment about the innermost qualifier implies that order, and the same ToString comparison is used for every entry, but how the parser fills the list still has to be checked. If the order holds, matching any entry is exactly the test for being somewhere inside loopId, and the depth of nesting does not matter.

I want the choice to be a separate boolean on the two public forms that take a loopId, not a change to what loopId means. ScriptSupportManager calls both of those with four arguments and probably hands the result on to survey scripts, so widening the default would change what those scripts receive. I keep the four-argument signatures as real methods that pass false, instead of giving the parameter a default value, because an assembly compiled against the old signature then still binds to it. A magic suffix on loopId would be another route, but it could collide with a real id and would be hard to discover.

For an empty loopId the option needs a definition. The questionnaire itself is the outermost scope, so including nested loops there naturally means skipping the step that removes looped questions. The list that remains has already had non-questions and non-root grid statements removed by the step just before, so returning it as it stands is safe. For the example above, a call with a null loopId gives neither REGION question today, while the wide form gives both, along with the top-level ones. Ignoring the flag in this case would be surprising, and throwing would penalise a perfectly sensible request.

The per-question comparison moves into a small static helper, IsInLoopScope. It walks from the innermost entry outwards and stops after the first comparison when nested loops are not wanted, so the narrow mode performs the same single comparison as before. The null and Count checks stay in GetQuestionsInsideLoop ahead of the call. They matter, because with an empty list the narrow mode would otherwise start at index -1.

The remaining steps need no change. Question type and variable type filters work on filteredList whatever scope produced it, and the guard that returns null for a null table or an empty criteria array runs before the scope is chosen. The interactive form just forwards the flag along with its variable type names, so asking for neither kind of question still hands over an empty array and still ends in null, whether nested loops are wanted or not.

Two comments would become false if left alone: the one saying that the two scopes never mix, and the one saying nested questions are not included. Both now state the condition under which they hold. The file header also gets a few words, since loop scope is part of its summary of the filtering.

Tests should build a table with one top-level question, one in REGION and one in REGION then STORE. They should pin that the four-argument forms with "REGION" return only the middle one, that the wide form returns the last two, that the wide form with "STORE" returns only the deepest, and that the wide form with a null or empty loopId returns all three. An unknown loopId should give an empty array in both modes. One case should give the deepest question the lowest tree position, to show that the combined result is still sorted by position and not grouped by loop.

@@ -1,6 +1,7 @@
 /*
  * Selects question ids from a table that maps ids to parsed statements, keeping only question
- * statements and narrowing them by loop scope, question type names and variable data types. The
+ * statements and narrowing them by loop scope (optionally reaching into nested loops), question
+ * type names and variable data types. The
  * ids come back ordered by their position in the questionnaire tree. Matching on type names goes
  * to an injected ISpecifiersAndQuestionTypesMatcher; SpecifiersAndQuestionTypesMatcher is one that
  * reads the bit flags on a statement's declarators. Another Filter overload lists the column
@@ -37,6 +38,16 @@
         public string[] Filter(Hashtable allQuestionStmts, bool includeInteractiveQuestions,
                                bool includeNonInteractiveQuestions, string loopId)
         {
+            return Filter(allQuestionStmts, includeInteractiveQuestions, includeNonInteractiveQuestions, loopId, false);
+        }
+
+        /// <summary>
+        /// Does the same, and with includeNestedLoops set also returns questions from the loops
+        /// nested inside the chosen scope.
+        /// </summary>
+        public string[] Filter(Hashtable allQuestionStmts, bool includeInteractiveQuestions,
+                               bool includeNonInteractiveQuestions, string loopId, bool includeNestedLoops)
+        {
             List<string> questionVariableTypes = new List<string>();
             if (includeInteractiveQuestions)
             {
@@ -56,7 +67,7 @@
                                                        VariableDataType.Geo.ToString()
                                                    });
             }
-            return Filter(allQuestionStmts, null, questionVariableTypes.ToArray(), loopId);
+            return Filter(allQuestionStmts, null, questionVariableTypes.ToArray(), loopId, includeNestedLoops);
         }
 
         /// <summary>
@@ -68,18 +79,33 @@
         public string[] Filter(Hashtable allQuestionStmts, string[] questionTypes, string[] questionVariableTypes,
                                string loopId)
         {
+            return Filter(allQuestionStmts, questionTypes, questionVariableTypes, loopId, false);
+        }
+
+        /// <summary>
+        /// Does the same, and with includeNestedLoops set a loopId also covers the loops nested
+        /// inside it, while a null or empty loopId covers the whole questionnaire.
+        /// </summary>
+        public string[] Filter(Hashtable allQuestionStmts, string[] questionTypes, string[] questionVariableTypes,
+                               string loopId, bool includeNestedLoops)
+        {
             if (allQuestionStmts == null || IsEmptyArray(questionTypes) || IsEmptyArray(questionVariableTypes))
             {
                 return null;
             }
             List<DictionaryEntry> filteredOutNonQuestionStmtsAndQuestionsInside3DGrid = FilterOutNonQuestionStmtsAndQuestionsInside3DGrid(allQuestionStmts);
-            // With a loopId, only questions whose innermost loop qualifier equals it are kept;
-            // without one, only questions outside every loop are kept, so the two scopes never
-            // mix.
-            List<DictionaryEntry> filteredList = !string.IsNullOrEmpty(loopId)
-                                                     ? GetQuestionsInsideLoop(filteredOutNonQuestionStmtsAndQuestionsInside3DGrid, loopId)
-                                                     : FilterOutQuestionsInsideLoops(
-                                                         filteredOutNonQuestionStmtsAndQuestionsInside3DGrid);
+            // With a loopId, only questions of that loop are kept; without one, only questions
+            // outside every loop are kept. The two scopes mix only when includeNestedLoops is set
+            // and there is no loopId, because then no question is dropped for its loop.
+            List<DictionaryEntry> filteredList = filteredOutNonQuestionStmtsAndQuestionsInside3DGrid;
+            if (!string.IsNullOrEmpty(loopId))
+            {
+                filteredList = GetQuestionsInsideLoop(filteredList, loopId, includeNestedLoops);
+            }
+            else if (!includeNestedLoops)
+            {
+                filteredList = FilterOutQuestionsInsideLoops(filteredList);
+            }
             if (QuestionTypeFilterApplied(questionTypes))
             {
                 filteredList = Filter(filteredList, questionTypes, IsQuestionTypeMatch);
@@ -164,17 +190,32 @@
             return _specifiersAndQuestionTypesMatcher.IsMatch(questionStmt, questionTypes, qId);            
         }
 
-        private List<DictionaryEntry> GetQuestionsInsideLoop(IEnumerable<DictionaryEntry> questionStmts, string loopId)
+        private static bool IsInLoopScope(QuestionStmt questionStmt, string loopId, bool includeNestedLoops)
+        {
+            // Qualifiers are compared by exact string equality, starting at the last, innermost
+            // one. Unless nested loops are included, that is the only one compared, so a question
+            // in a loop nested inside loopId does not match. The list must not be empty.
+            int innermost = questionStmt.LoopQualifierList.Count - 1;
+            int lastToCompare = includeNestedLoops ? 0 : innermost;
+            for (int i = innermost; i >= lastToCompare; i--)
+            {
+                if (questionStmt.LoopQualifierList[i].ToString() == loopId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<DictionaryEntry> GetQuestionsInsideLoop(IEnumerable<DictionaryEntry> questionStmts, string loopId,
+                                                             bool includeNestedLoops)
         {
             return questionStmts.Where(x =>
                                            {
                                                var questionStmt = x.Value as QuestionStmt;
-                                               // Only the last, innermost qualifier is compared, by
-                                               // exact string equality, so a question in a loop
-                                               // nested inside loopId is not included.
                                                return questionStmt != null && questionStmt.LoopQualifierList != null &&
                                                       questionStmt.LoopQualifierList.Count > 0 &&
-                                                      questionStmt.LoopQualifierList[questionStmt.LoopQualifierList.Count - 1].ToString() == loopId;
+                                                      IsInLoopScope(questionStmt, loopId, includeNestedLoops);
                                            })
                                 .ToList();
         }
